The collection preview always plays every unlocked animal's part together. Players who want to hear what one animal adds, or how the piece sounds without a part, have no way to do it. Tapping an unlocked animal in the popup should mute or unmute that animal's part, and the preview should play that mix. Locked animals stay silent and cannot be toggled. Each part should be clearly marked while muted, and every part should start unmuted when the popup opens. Closing or stopping the preview must still bring back exactly the music that was playing before.

Today the popup shows the twelve animals with `SetActive(collectionData.collectionData[i])` and then leaves them alone. When the player starts a preview, `ButtonPreview` keeps the current `Cell_Count` array in `savedCellCount`. It stops the BGM and assigns a fresh twelve-slot array. It writes 1 for every unlocked animal and 0 for every locked one, then calls `ChangeSet` with `musicIdx - 1` and `StartAudioAnyway`. So the mix is fixed: whatever is unlocked is heard, all at once.

The gap is that the preview cannot isolate anything. The popup already gives each animal its own object and already writes a per-animal count. The count just has only one source, the unlock flag. A second per-animal input, the player's mute choice, fits naturally beside it. The data path is the same `Cell_Count` slot per animal that the preview already fills.

I add a private `mutedParts` bool array of twelve entries and a public method, `ToggleAnimalPart(int index)`, that each animal's button can call from the inspector. The method ignores indices outside 0 to 11 and ignores locked animals. A locked animal already contributes 0, and letting it flip a flag would only leave a confusing marker behind. Otherwise it flips the flag, refreshes that animal's marker, and applies the new mix if a preview is running. When no preview is running, the choice is only recorded and takes effect the next time the player presses play.

To apply the mix, I pull the body of the play branch out into `PlayPreviewMix`. It holds the StopBGM call, the fresh array, the count loop, the `ChangeSet` call and `StartAudioAnyway`. The loop now writes `collectionData.collectionData[i] && !mutedParts[i] ? 1 : 0`. `ButtonPreview` keeps the `savedCellCount = Data_Manager.Instance.Cell_Count` line and then calls the helper, so its behaviour with nothing muted is exactly what it is now. The toggle path calls only the helper, never the save line.

That ordering is the main hazard. If a toggle during a preview saved `Cell_Count` again, `savedCellCount` would end up pointing at the preview's own array. Outside stage select, `RestoreBGM` would then reinstate the preview mix instead of the game's mix. Keeping the save in `ButtonPreview` alone means it happens once per preview start. The helper also always assigns a new array rather than writing into the existing one. That matters because the saved reference is the same object the game was using, and writing into it in place would corrupt it. I fix the existing comment on `savedCellCount` to say that the helper now does the fresh assignment.

I could instead write the single changed slot into `Cell_Count` and leave the audio running. Whether the sound manager reads `Cell_Count` live or only on `StartAudioAnyway` is something I would still have to check, and it is probably the latter, because the preview itself goes through StopBGM and StartAudioAnyway. So each toggle during a preview restarts it through the same path that starts it. That costs a restart from the top, but it is guaranteed to pick up the new counts. It also uses only calls the file already makes, in the same order.

For feedback I add an optional `animalMuteMarks` array of GameObjects. `RefreshMuteMark(index)` shows the marker only when the animal is unlocked and muted. It returns quietly when the array is unassigned, shorter than the index, or has an empty entry. That way an existing prefab without markers keeps working and simply shows no indicator. I put the null and length checks there on purpose, unlike the `animals` loop, which assumes twelve entries. The markers are new and may not be wired up in every prefab yet.

In `OnEnable`, the existing loop over twelve animals also clears `mutedParts[i]` and refreshes each marker. Every opening starts with the full unlocked mix, which matches the current behaviour for anyone who never touches an animal. A mute choice left over from an earlier collection shown by the same popup instance cannot leak into the next one. `playPreview` is already reset there, so the two resets sit together.

Here is an example. Take a collection where only animals 0 and 1 are unlocked. Today, pressing play gives `Cell_Count` of 1, 1 and then ten zeros. With the new code, pressing play with nothing muted gives the same array. If the player then taps animal 1 during the preview, the flag flips, the marker for 1 appears, and the preview restarts with 1, 0 and ten zeros. Tapping animal 2 instead does nothing, because `collectionData.collectionData[2]` is false, and its count stays 0. In both cases `savedCellCount` still holds the array that was active before play was first pressed.

Closing is unchanged. `Close` only calls `RestoreBGM` when `playPreview` is true. `RestoreBGM` does not look at `mutedParts`. It reinstates `savedCellCount` and the stage's music outside stage select, the selected slot's `bgmData` in stage select, or the default BGM when `selectedBgm` is -1. Stopping with the play button goes through the same `RestoreBGM`. Muting all unlocked parts just yields an all-zero preview array, which is as quiet as a collection with nothing unlocked is today, so it needs no special case.

The header comment gains a sentence about muting parts during a preview, so it still describes what the popup does. I add a short Korean label comment above the new button handler, matching the existing `// 미리 듣기 버튼`.

A test should pin down several things. With no toggles, the preview array equals the unlock flags as 0 and 1. Toggling an unlocked animal during a preview flips only that slot and does not change which array `savedCellCount` refers to. Toggling a locked or out-of-range index changes nothing. A toggle made before play is applied when play starts. Reopening the popup clears all mutes and hides every marker. After toggles, closing in a non-stage-select mode must reinstate the exact pre-preview array object.

@@ -4,6 +4,8 @@
  * cell counts and sound set for the collection's own, and RestoreBGM puts music back afterwards.
  * What it restores depends on the current game mode and the player's selected slot. The
  * playPreview flag ties the button toggling to the restore that Close performs.
+ * Tapping an unlocked animal mutes or unmutes its part in the preview mix, so a single part can be
+ * heard on its own or left out; every part starts unmuted each time the popup opens.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,17 @@
     bool playPreview;
 
     /// <summary>
+    /// Optional per-animal markers shown while that animal's part is muted in the preview.
+    /// Entries may be left empty in the inspector.
+    /// </summary>
+    public GameObject[] animalMuteMarks;
+
+    /// <summary>
+    /// Which of the 12 animal parts the player has muted for the preview.
+    /// </summary>
+    private bool[] mutedParts = new bool[12];
+
+    /// <summary>
     /// Holds the cell-count array that was active before a preview began, so RestoreBGM can
     /// reinstate it outside stage select.
     /// </summary>
@@ -40,6 +53,9 @@
         for (var i = 0; i < 12; i++)
         {
             animals[i].SetActive(collectionData.collectionData[i]);
+            // Every part starts unmuted each time the popup opens.
+            mutedParts[i] = false;
+            RefreshMuteMark(i);
         }
 
         btnStop.SetActive(true);
@@ -66,20 +82,11 @@
         {
             btnStop.SetActive(false);
             btnPlay.SetActive(true);
-            // Keeps the old array by reference; the next lines assign a fresh array instead of
-            // overwriting it, so the saved counts stay intact.
+            // Keeps the old array by reference; PlayPreviewMix assigns a fresh array instead of
+            // overwriting it, so the saved counts stay intact. This is the only place that saves,
+            // so toggling parts during a preview never replaces the saved counts.
             savedCellCount = Data_Manager.Instance.Cell_Count;
-            Data_Manager.Instance.m_Sound_Manager.StopBGM();
-            Data_Manager.Instance.Cell_Count = new int[12];
-            for (var i = 0; i < 12; i++)
-            {
-                // Each unlocked animal contributes a count of 1 and each locked one 0, so only
-                // unlocked parts are heard in the preview.
-                Data_Manager.Instance.Cell_Count[i] = collectionData.collectionData[i] ? 1 : 0;
-            }
-
-            Data_Manager.Instance.m_Sound_Manager.ChangeSet((SOUND_SET) (collectionData.musicIdx - 1));
-            Data_Manager.Instance.m_Sound_Manager.StartAudioAnyway();
+            PlayPreviewMix();
         }
         else
         {
@@ -87,6 +94,51 @@
             btnPlay.SetActive(false);
             RestoreBGM();
         }
+    }
+
+    // 동물 파트 음소거 버튼
+    public void ToggleAnimalPart(int index)
+    {
+        // Locked animals are always silent, so they cannot be toggled.
+        if (index < 0 || index >= 12 || !collectionData.collectionData[index])
+        {
+            return;
+        }
+
+        mutedParts[index] = !mutedParts[index];
+        RefreshMuteMark(index);
+
+        // Outside a preview the choice is only recorded and applies when play is pressed.
+        if (playPreview)
+        {
+            PlayPreviewMix();
+        }
+    }
+
+    // Starts or restarts the preview with the collection's set. Each unlocked, unmuted animal
+    // contributes a count of 1 and every other animal 0, so only those parts are heard.
+    private void PlayPreviewMix()
+    {
+        Data_Manager.Instance.m_Sound_Manager.StopBGM();
+        // A fresh array each time, so the one held in savedCellCount is never written to.
+        Data_Manager.Instance.Cell_Count = new int[12];
+        for (var i = 0; i < 12; i++)
+        {
+            Data_Manager.Instance.Cell_Count[i] = collectionData.collectionData[i] && !mutedParts[i] ? 1 : 0;
+        }
+
+        Data_Manager.Instance.m_Sound_Manager.ChangeSet((SOUND_SET) (collectionData.musicIdx - 1));
+        Data_Manager.Instance.m_Sound_Manager.StartAudioAnyway();
+    }
+
+    private void RefreshMuteMark(int index)
+    {
+        if (animalMuteMarks == null || index >= animalMuteMarks.Length || animalMuteMarks[index] == null)
+        {
+            return;
+        }
+
+        animalMuteMarks[index].SetActive(collectionData.collectionData[index] && mutedParts[index]);
     }
 
     public void RestoreBGM()
